The rate-the-game prompt can only be limited by a total number of requests and by the rated flag. Nothing stops a game from asking several times in one session, so the default allowance of three requests can be used up within minutes, and an "ask again later" answer can be followed by a prompt straight away. Games need a configurable minimum time between rate prompts, set through a public `minSecondsBetweenRatingRequests` setting. The time should persist across launches, and the spacing should be off by default so current behaviour stays the same.

Right now `ShowRateGameMessage` has two gates. It returns false when the PlayerPrefs flag under `gameRatedStorage` is 1, unless `ignoreAlreadyRated` is passed. It also returns false when the count under `gameRateCountStorage` has reached `maxRatingRequests`, unless `ignoreMaxRequests` is passed. If neither gate stops the call, the count goes up by one and the platform hook shows the prompt. Nothing in these gates looks at time. A game that calls the method at every level end gets three prompts in three consecutive levels and then never again. An `AskAgainLater` answer clears the rated flag in `C_RateGameResponse`, so the very next call shows the prompt again. "Later" in practice means "immediately".

What I want is a persisted timestamp of the last allowed request. A new gate would refuse a prompt while less than a configured number of seconds has passed since then. The setting belongs next to `maxRatingRequests` as another public static, `minSecondsBetweenRatingRequests`. Its default is 0, meaning the spacing is off. Existing callers, including the tests that call `Rate()` repeatedly and expect the fourth call to be refused by the count alone, then behave exactly as before.

For storage I use a third PlayerPrefs key, `CALVAVEX_Messages_RateLastRequest`. It holds `DateTime.UtcNow.Ticks` as a string, because PlayerPrefs has no long type and a float would lose the precision. UTC avoids jumps when the device changes time zone. The two existing keys and their values stay as they are, so saved data from earlier builds still reads the same. A player who upgrades simply has no timestamp yet, and the new gate lets the first request through.

The check lives in a small private static helper, `SecondsUntilNextRateRequest`. It returns 0 in several cases: when the setting is 0 or below, when no timestamp is stored, when the stored string does not parse as a long, or when the stored time lies ahead of now. The last case matters. If the device clock is moved backwards, a negative elapsed time would otherwise block the prompt for an arbitrary stretch. I would rather let one prompt through than lock the player out. Otherwise the helper returns the seconds still to wait, clamped at 0. Returning a remaining time rather than a bool keeps the helper useful for any later caller.

I thought about which flag should bypass the new gate. Adding a parameter to `ShowRateGameMessage` would grow an already long optional list. The spacing is also the same kind of thing as the count limit: both cap how often the player is asked. So `ignoreMaxRequests` skips both checks. The spacing check sits as another `else if` after the count check and before the existing `else if(ignoreAlreadyRated)` branch. That branch therefore still calls `L_ResetRateGame` only when every limit check has passed, and I update its comment to say "limit and spacing checks". A refused call returns before the count is increased, the same as the count gate, so a blocked attempt never uses up one of the allowed requests.

The timestamp is written right after the count is increased, before the prompt is shown. That matches how the count is treated: every allowed request counts, whatever the player answers. A forced request with `ignoreMaxRequests` also records the time, so the spacing restarts from it. That seems right, because the player did see a prompt. `C_RateGameResponse` does not touch the timestamp. An `AskAgainLater` answer therefore waits out the spacing from the moment the prompt was requested, and I adjust its comment to say so.

Here is an example. `minSecondsBetweenRatingRequests` is 3600 and a fresh install calls the method at time T. Both old gates pass and no timestamp exists, so the call proceeds, the count becomes 1 and T is stored. A second call at T+600 seconds currently returns whatever the hook reports, which is true on Android, and the count becomes 2. With the new gate the helper computes 3600 − 600 = 3000 seconds remaining. The call logs that the last request was less than 3600 seconds ago and returns false, and the count stays at 1. At T+3700 the remaining time clamps to 0, the prompt is allowed, the count becomes 2, and the stored time moves to T+3700.

With the default of 0 the helper returns 0 before reading PlayerPrefs at all. The sequence the tests pin down therefore stays unchanged: three allowed calls, then false on the fourth, with responses arriving as before. The new branch only ever returns false, and only when the setting is positive. No existing result changes unless a game opts in.

Several comments have to follow the behaviour. The file header says the prompt keeps a rated flag and a request count; it should mention the stored request time too. The summary of `ShowRateGameMessage` lists what can make it return false and needs the spacing added. Both new members get doc comments in the same style as the other PlayerPrefs keys. The one on the setting states the default, that 0 disables the check, and that `ignoreMaxRequests` bypasses it.

A test should set `minSecondsBetweenRatingRequests` to a large value and check that a second `Rate()` right after the first returns false. It should also check that `Rate(ignoreMax: true)` still returns true. It should check that a stored timestamp in the future does not block, and it should reset the static to 0 afterwards, since statics leak between tests. Deleting the new key between tests also matters, the same way the existing tests probably clear the other two keys.

@@ -2,9 +2,9 @@
  * Shows native message boxes, yes/no dialogues and a rate-the-game prompt through static calls,
  * creating the Android component on first use. Each Show call stores its close callback on the
  * instance and then calls an L_ hook. The native side answers through private Android methods that
- * route to the C_ methods, which fire the stored callback. The rate prompt keeps a rated flag and
- * a request count in PlayerPrefs to limit how often it appears. The local notification calls only
- * log.
+ * route to the C_ methods, which fire the stored callback. The rate prompt keeps a rated flag, a
+ * request count and the time of the last request in PlayerPrefs to limit how often and how soon it
+ * appears. The local notification calls only log.
  */
 using UnityEngine;
 using System;
@@ -37,12 +37,23 @@
     /// PlayerPrefs key counting the rate prompts requested, compared against maxRatingRequests.
     /// </summary>
     private static string gameRateCountStorage = "CALVAVEX_Messages_RateCount";
+    /// <summary>
+    /// PlayerPrefs key holding the UTC tick count of the last allowed rate prompt request, compared
+    /// against minSecondsBetweenRatingRequests.
+    /// </summary>
+    private static string gameRateLastRequestStorage = "CALVAVEX_Messages_RateLastRequest";
 
     /// <summary>
     /// With the default 3, a stored count of 3 makes the fourth ShowRateGameMessage return false
     /// unless ignoreMaxRequests is set.
     /// </summary>
     public static int maxRatingRequests = 3;
+
+    /// <summary>
+    /// Minimum number of seconds between two allowed rate prompts, counted from the last allowed
+    /// request. The default 0 turns the spacing off; ignoreMaxRequests also skips this check.
+    /// </summary>
+    public static int minSecondsBetweenRatingRequests = 0;
 
     /// <summary>
     /// Creates the component on first use, then runs L_Initialise before L_SetUpCallbacks. If
@@ -86,8 +97,8 @@
     }
 
     /// <summary>
-    /// Returns false when the rated flag or the request limit blocks the prompt; otherwise it
-    /// returns whatever the platform hook reports.
+    /// Returns false when the rated flag, the request limit or the spacing between requests blocks
+    /// the prompt; otherwise it returns whatever the platform hook reports.
     /// </summary>
     public static bool ShowRateGameMessage (string title, string body, bool ignoreMaxRequests = false, bool ignoreAlreadyRated = false,  Action<RateResponse> ratingResponse = null)
     {
@@ -109,22 +120,51 @@
 
             return false;
         }
+        else if(!ignoreMaxRequests && SecondsUntilNextRateRequest() > 0)
+        {
+            if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose)
+                Debug.Log("CALVAVEX Messages: Rate Game - Last request was less than " + minSecondsBetweenRatingRequests + " seconds ago\nSet <ignoreMaxRequests> to allow an earlier rating request");
+
+            return false;
+        }
         else if(ignoreAlreadyRated)
         {
-            // Reached only after the limit check passes; the platform hook is asked to reset its
-            // rate-prompt state before the prompt is shown again.
+            // Reached only after the limit and spacing checks pass; the platform hook is asked to
+            // reset its rate-prompt state before the prompt is shown again.
             Instance.L_ResetRateGame();
         }
 
-        // The count grows before the prompt is shown, so every allowed request counts toward the
-        // limit however the player answers.
+        // The count grows and the request time is stored before the prompt is shown, so every
+        // allowed request counts toward the limit and restarts the spacing however the player answers.
         PlayerPrefs.SetInt(gameRateCountStorage, PlayerPrefs.GetInt(gameRateCountStorage, 0) + 1);
+        PlayerPrefs.SetString(gameRateLastRequestStorage, DateTime.UtcNow.Ticks.ToString());
 
         Instance.onRateGameClosed = ratingResponse;
         return Instance.L_ShowRateGameMessage(title, body);
     }
 
     /// <summary>
+    /// Seconds left before minSecondsBetweenRatingRequests allows another rate prompt; 0 when the
+    /// spacing is off, no request time is stored, or the stored time cannot be read or lies ahead
+    /// of now.
+    /// </summary>
+    static double SecondsUntilNextRateRequest()
+    {
+        if (minSecondsBetweenRatingRequests <= 0 || !PlayerPrefs.HasKey(gameRateLastRequestStorage))
+            return 0;
+
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(gameRateLastRequestStorage), out lastTicks))
+            return 0;
+
+        double elapsed = (DateTime.UtcNow.Ticks - lastTicks) / (double)TimeSpan.TicksPerSecond;
+        if (elapsed < 0)
+            return 0;
+
+        return Math.Max(0, minSecondsBetweenRatingRequests - elapsed);
+    }
+
+    /// <summary>
     /// Only logs; no notification is scheduled.
     /// </summary>
     public static void ShowLocalNotification (string title, string bodyText, int delaySeconds, string tickerText = "", string returnString = "", int returnInt = -1)
@@ -177,8 +217,9 @@
         if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose)
             Debug.Log("CALVAVEX Messages: Rate Game Response - " + Enum.GetName(typeof(RateResponse), response));
 
-        // The request count is not touched here, so a rated game stays blocked by the flag, and an
-        // ask-later answer still counts toward the limit.
+        // The request count and request time are not touched here, so a rated game stays blocked by
+        // the flag, and an ask-later answer still counts toward the limit and waits out the spacing
+        // from the moment the prompt was requested.
         PlayerPrefs.SetInt(gameRatedStorage, response == RateResponse.AskAgainLater ? 0 : 1);
 
         if (onRateGameClosed != null)
